When a second run signals the shared event, the window is meant to come forward, but today it only calls Activate. If the user has minimized the window, it stays minimized. If a monitor was unplugged or the resolution was lowered, the window may be left off every screen. In both cases the second run appears to do nothing. A show request should always leave the window restored and reachable. If its title bar is not usefully on a working area, the window should go back to its usual bottom-right spot, then be activated.

The heartbeat tick polls `_showEvent.WaitOne(0)` once a second. When the event is set, the only response is `Activate()`. The window has `MinimizeBox = true` and shows in the taskbar, so a user can minimize it. Activate on a minimized form gives it focus but does not restore it, so the window stays on the taskbar. From the user's side, launching the program a second time then looks like it was ignored.

There is a second gap with the same effect. The window is placed only twice: once from the constructor through `ApplyWindowBounds`, and once more in `OnShown`, in both cases with `PlaceBottomRight`. After that, nothing checks where it is. It is a long-running status window, so the display setup can change under it. If a second monitor holding the window is removed, or the resolution drops, the form can sit at coordinates that no working area covers. Activate then focuses a window nobody can see or drag.

The fix is to replace the bare Activate with a small `BringForward` step. It first sets `WindowState` back to `Normal` if the form is minimized. This has to come first: while minimized, the form's location is the system's parking position rather than its real bounds, so any on-screen test would see the wrong rectangle. Next it asks whether the title bar is on some screen. If not, it reuses `PlaceBottomRight`, so the window lands in the same bottom-right spot it uses at startup. Only then does it call Activate.

For the on-screen test, I only check the title-bar strip: the form's left, top and width, with a height of `SystemInformation.CaptionHeight`. That strip is what the user drags to move the window, so it decides whether the window is reachable. Testing the whole bounds with `IntersectsWith` would be too lenient. A form hanging off the right edge with only a few pixels of its body showing would pass, yet it still could not be grabbed. So I intersect the strip with each entry of `Screen.AllScreens` and require the overlap to be at least `MinVisibleCaptionPx` (48) pixels wide and more than zero pixels tall. That is enough to grab. I use every screen, not just `Screen.PrimaryScreen`, because a window the user deliberately parked on a secondary monitor is fine and should not be yanked back.

I considered simply calling `PlaceBottomRight` on every show request. That is simpler, but it would undo the user's own placement each time a second run starts. Listening for display-setting changes and re-placing eagerly would need a system event subscription and matching cleanup in `OnFormClosed`. It would also still miss the minimized case. Handling the problem at the moment the user asks to see the window covers both gaps with one check.

Two examples on a single screen whose working area ends at x = 1920. A form at x = 3000 has a title strip that meets no working area. Today it stays at 3000 and is activated unseen. With the new check it is moved to `area.Right - Width - 16`, which is 1404 for a 500-pixel-wide window, as the placement comment already works out. A form at x = 1900 overlaps the working area by 20 pixels of title bar. The present code leaves it there. The new code sees 20 < 48 and re-places it. A minimized form that was last at its normal spot is only restored, then activated, and is not moved.

Edge cases: if `Screen.AllScreens` is somehow empty, the check returns false and `PlaceBottomRight` runs. That method already returns without moving the form when there is no primary screen, so nothing worse than today happens. Setting `WindowState` raises a resize, which `OnResize` already handles by recomputing the wrap widths. Nothing else in the file needs to change apart from the header comment, which describes what a show request does, and the new `MinVisibleCaptionPx` constant.

A test can build the form as the existing tests do, then set it minimized and at an off-screen location such as x = 100000. Signalling the event and driving the heartbeat tick should leave `WindowState` at `Normal`, and the location should be back inside the primary working area. A second case should put the form fully on a working area and confirm that a show request leaves its location unchanged.

@@ -5,7 +5,8 @@
  * after network availability changes; those are held off until two seconds have passed since the
  * last check began. The worker reports back through Present, which marshals to the UI thread and
  * logs only when the state, detail or action changes. A one-second timer writes the heartbeat file
- * and brings the window forward when another run signals the shared event.
+ * and brings the window forward when another run signals the shared event, restoring it first if it
+ * is minimized and moving it back to the bottom-right corner if its title bar is off every screen.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
     private const int PollIntervalMs = 10000;
     private const int HeartbeatIntervalMs = 1000;
     private const int WindowMarginPx = 16;
+    /// <summary>
+    /// How much of the title bar must lie on a working area for the window to count as reachable.
+    /// </summary>
+    private const int MinVisibleCaptionPx = 48;
 
     private readonly EventWaitHandle _showEvent;
     private readonly YDriveWorker _worker;
@@ -340,6 +345,41 @@
         Location = new Point(x, y);
     }
 
+    private void BringForward()
+    {
+        // Activate alone leaves a minimized window on the taskbar, so it is restored first; this
+        // also makes Bounds report the real position rather than the minimized one.
+        if (WindowState == FormWindowState.Minimized)
+        {
+            WindowState = FormWindowState.Normal;
+        }
+
+        // A window left off every screen (a monitor removed, a resolution lowered) goes back to
+        // its usual corner before it is activated.
+        if (!IsCaptionOnScreen())
+        {
+            PlaceBottomRight();
+        }
+
+        Activate();
+    }
+
+    private bool IsCaptionOnScreen()
+    {
+        // Only the title-bar strip counts, since that is what the user drags to move the window.
+        Rectangle caption = new(Left, Top, Width, SystemInformation.CaptionHeight);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+            if (visible.Width >= MinVisibleCaptionPx && visible.Height > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void ApplyRevision()
     {
         // The header is read from the program's own folder, not from the working directory.
@@ -441,7 +481,7 @@
         // A second run signals this event to bring this window forward.
         if (_showEvent.WaitOne(0))
         {
-            Activate();
+            BringForward();
         }
 
         // Written every second, so the file's timestamp stays current while the program runs.
